Sorting a shopping list by a place's priorities only works pair by pair today. The pairwise comparison looks at direct relations, one indirect step when both items outrank something, and otherwise the name. That is not transitive: with Milk before Bread and Bread before Apples, it still puts Apples before Milk. A sort built on it can therefore contradict the stored relations, and the result depends on how the sort happens to visit the items.

The list needs a way to order a whole set of stock items at once. Chains of any length should be respected. Unrelated items and cycles should be settled in a predictable way.

CompareItems answers one question: which of two stock items goes first. It checks m_index for a direct relation in either direction. If both items are the greater side of something, it counts one-step indirect links through each side's lesser items. If neither check settles it, it falls back to a case-insensitive string.Compare of the names. Each step is reasonable on its own. Together they do not form a consistent ordering, and anything that sorts a list with it inherits that.

Take three items with Milk before Bread and Bread before Apples, where Apples outranks nothing. CompareItems(Milk, Bread) returns -1 because Bread is in Milk's inner dictionary. CompareItems(Bread, Apples) returns -1 the same way. For CompareItems(Milk, Apples), Milk's dictionary holds Bread but not Apples, and Apples has no entry in m_index. So secondContained stays false, the indirect block is skipped, and string.Compare("Milk", "Apples", true) is positive: Apples sorts before Milk. That is a cycle, Milk < Bread < Apples < Milk. No sort can honour a comparer like that, and which answer wins depends on the order in which the sort happens to ask.

The root cause is that a pairwise comparer only sees the two items it is given plus one hop. Ordering a list correctly needs the whole set of relations among the items in that list. So I do not want to make CompareItems cleverer. It is used pairwise by existing callers, and its current answers are what they expect. Instead I will add a method that takes the whole collection and returns it ordered.

The natural tool is a topological order over the direct relations restricted to the given items. For every pending item I count how many other pending items are its greater side. These are its blockers, gathered by walking m_index for each pending item and incrementing the count of each lesser Guid that is also pending. Then I repeatedly take an item with no blockers, append it, and lower the count of everything it outranks. Chains of any length then come out in order. Milk, Bread, Apples start with blocker counts 0, 1 and 1. Milk is taken, which frees Bread. Bread is taken, which frees Apples. The output is Milk, Bread, Apples, where the pairwise comparer disagrees with itself.

A real alternative would be reachability: a search from each item through m_index, followed by a comparer that answers "is there a path". That is still a pairwise comparer. It also costs a traversal per comparison, and it still needs a separate rule for unrelated pairs. If that rule is the name, transitivity is lost again across mixed pairs. Doing the ordering over the whole set avoids both problems, and the counting approach stays linear in the relations plus a simple selection step.

Choosing among several unblocked items needs a fixed rule. The existing behaviour settles unrelated pairs by case-insensitive name, so I keep exactly that. To make sure both paths use the same rule, I pull the string.Compare call into a small private static CompareNames helper. CompareItems's final return goes through it too, so its results do not change. When two names compare equal, the earlier position in the input wins. That is why I keep pending as a List in input order instead of iterating a dictionary, whose enumeration order I do not want to rely on once entries are removed.

Cycles are the other case. Nothing stops a place from holding both A before B and B before A, since OnItemAdded only merges identical directed pairs. In that case no item in the cycle ever reaches zero blockers. I fold this into the same selection. PickNext returns the pending item with the fewest blockers, then the lowest name, then the earliest position. Free items have zero blockers, so they always win over items caught in a cycle. When only cycle members remain, the least constrained one breaks the cycle. Take Apples and Bread relating to each other both ways, plus an unrelated Cheese. The counts are 1, 1 and 0. Cheese goes first. Apples beats Bread on name. Releasing Apples drops Bread to 0, and the order is Cheese, Apples, Bread.

I deliberately leave Weight out, as CompareItems does and as its summary states. Weight is merged by OnItemAdded, but nothing in the ordering uses it. Bringing it in only here would make the two methods disagree about the same relations. Leaving it out also keeps the code free of assumptions about its numeric type.

A relation from an item to itself would give that item a blocker that no other placement can remove. I skip such relations when counting. In ReleaseLesserItems the placed item has already been dropped from blockers before its lesser items are released, so the self entry is never touched. Duplicate entries in the input, meaning the same Guid twice, would make the Guid-keyed counts ambiguous. Only the first occurrence is kept, and the method's summary says so. Every increment is matched by exactly one decrement when that greater item is placed: inner dictionary keys are unique and pending is deduplicated. So counts never go below zero, and relations pointing at items outside the input are simply ignored through the ContainsKey checks.

The method returns a new List<StockItem> and leaves the input alone. A caller can drop it in where it currently sorts with CompareItems, and nothing about the collection it passed changes behind its back. The selection loop is quadratic in the number of items. A shopping list is small, and this keeps the code easy to follow next to the rest of the class.

Nothing else in the class needs to move. OnItemAdded and OnItemRemoved already keep m_index in step, and the new method only reads it. Find is unchanged. The header comment and the CompareItems summary need a sentence each. The header should say there is now a whole-list ordering that follows chains. The summary should warn that the pairwise result is not transitive and point to the new method for sorting lists.

Tests should pin down the cases above. The chain Milk, Bread, Apples must come out in chain order even though the pairwise comparer ranks Apples before Milk. Unrelated items should come out in name order regardless of input order, and two items whose names differ only in case should keep their input order. A two-item cycle plus a free item should place the free item first, then the cycle members by name. Repeating an item in the input should yield it once. A relation from an item to itself should not hold it back. Existing CompareItems assertions must keep passing, and they will, because its logic is untouched apart from routing the name comparison through the shared helper.

@@ -2,6 +2,7 @@
  * Keeps a Place's Priority records and a two-level index that maps a greater item's Guid to a
  * lesser item's Guid, kept in step through the add and remove hooks. CompareItems uses that index
  * to order two stock items by direct relations, then one-step indirect ones, and finally by name.
+ * SortItems orders a whole list at once, following chains of direct relations of any length.
  * Find looks up a single directed pair.
  */
 using System;
@@ -26,7 +27,8 @@
       /// <summary>
       /// Returns -1 when first should come before second. Only the presence of relations counts,
       /// never their Weight. Indirect relations are tried only when both items are the greater side
-      /// of some relation.
+      /// of some relation. The result is not transitive, so a list sorted with it may contradict the
+      /// relations; SortItems gives a consistent order for a whole list.
       /// </summary>
       public int CompareItems(StockItem first, StockItem second)
       {
@@ -103,7 +105,7 @@
          }
 
          // Case-insensitive name order settles unrelated pairs and tied indirect counts.
-         return string.Compare(first.Name, second.Name, true);
+         return CompareNames(first, second);
       }
 
       /// <summary>
@@ -120,6 +122,66 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns the given items in shopping order. Every greater item of a direct relation comes
+      /// before its lesser item, so chains of any length are respected, not just one step as in
+      /// CompareItems. Among items that no unplaced item still has to precede, the case-insensitive
+      /// name decides, and the earlier input position settles equal names. When relations form a
+      /// cycle, the item with the fewest unplaced greater items is taken next to break it. As in
+      /// CompareItems, Weight is not consulted. An item whose Guid already appeared earlier in the
+      /// input is left out. The input itself is not changed.
+      /// </summary>
+      public List<StockItem> SortItems(IEnumerable<StockItem> items)
+      {
+         List<StockItem> pending = new List<StockItem>();
+
+         // For each pending item, the number of pending greater items that still have to be placed
+         // before it.
+         Dictionary<Guid, int> blockers = new Dictionary<Guid, int>();
+         foreach (StockItem item in items)
+         {
+            if (blockers.ContainsKey(item.Guid))
+            {
+               continue;
+            }
+
+            blockers.Add(item.Guid, 0);
+            pending.Add(item);
+         }
+
+         Dictionary<Guid, Priority> relationships = null;
+         foreach (StockItem item in pending)
+         {
+            if (!m_index.TryGetValue(item.Guid, out relationships))
+            {
+               continue;
+            }
+
+            foreach (Guid lesserGuid in relationships.Keys)
+            {
+               // A relation of an item to itself can never be satisfied and would only block it.
+               if (lesserGuid != item.Guid && blockers.ContainsKey(lesserGuid))
+               {
+                  blockers[lesserGuid]++;
+               }
+            }
+         }
+
+         List<StockItem> order = new List<StockItem>(pending.Count);
+         while (pending.Count > 0)
+         {
+            int index = PickNext(pending, blockers);
+            StockItem next = pending[index];
+            pending.RemoveAt(index);
+            blockers.Remove(next.Guid);
+            order.Add(next);
+
+            ReleaseLesserItems(next, blockers);
+         }
+
+         return order;
       }
 
       #endregion
@@ -187,6 +249,57 @@
 
       #endregion
 
+      #region Helpers
+
+      static int CompareNames(StockItem first, StockItem second)
+      {
+         return string.Compare(first.Name, second.Name, true);
+      }
+
+      /// <summary>
+      /// Returns the position in pending of the item to place next: the fewest pending greater
+      /// items first, then name order, then input order. An item with no blockers always wins over
+      /// one caught in a cycle.
+      /// </summary>
+      static int PickNext(List<StockItem> pending, Dictionary<Guid, int> blockers)
+      {
+         int best = 0;
+         int bestBlockers = blockers[pending[0].Guid];
+         for (int i = 1; i < pending.Count; i++)
+         {
+            int count = blockers[pending[i].Guid];
+            if (count < bestBlockers || (count == bestBlockers && CompareNames(pending[i], pending[best]) < 0))
+            {
+               best = i;
+               bestBlockers = count;
+            }
+         }
+
+         return best;
+      }
+
+      /// <summary>
+      /// Lowers the blocker count of every pending item that the placed item outranks.
+      /// </summary>
+      void ReleaseLesserItems(StockItem placed, Dictionary<Guid, int> blockers)
+      {
+         Dictionary<Guid, Priority> relationships = null;
+         if (!m_index.TryGetValue(placed.Guid, out relationships))
+         {
+            return;
+         }
+
+         foreach (Guid lesserGuid in relationships.Keys)
+         {
+            if (blockers.ContainsKey(lesserGuid))
+            {
+               blockers[lesserGuid]--;
+            }
+         }
+      }
+
+      #endregion
+
       #region Variables
 
       bool m_ignoreRemove;
